The meter I/O tests only check that out-of-range values are refused. Nothing shows that the highest and lowest values each field should take are accepted and read back. The 302-byte cap is only tried with daily points plus one yearly point. Day-type and default-state packing are each checked for one case. A full 302-byte image is never parsed or loaded from file. I want coverage for the accepted extremes and for each kind of point at the cap, including full-size images. I also want to show that deleting a middle point keeps order and size, and that failed deletes leave no history line.

The test class builds CMeterIO objects, adds switchpoints, and checks the packed image and the history lines. Today the range checks live in one theory, OutOfRangeFieldsAreRefused. Each of its rows sets a single field one step past its limit. That tells me the checks are not too loose. It says nothing about whether they are too tight. If someone wrote the yearly month check as less than 12 instead of less than 13, or the yearly function limit as 9, every current test would still pass. Only a handful of accepted values show up, and only by chance in the fixtures: hour 22 and 23, function 8, yearly day 31 and day of week 7.

My plan is a mirror theory that accepts values. Each row puts one field at its accepted edge and leaves the others at a safe minimum. The daily rows are hour 23, quarter 3, day type 3, season 3 and functions 1 and 8. The yearly rows are day 1 and 31, day of week 0 and 7, month 12 and functions 1 and 10. The non-repeating rows are day 1 and 31, month 12, year 0 and 99 and function 10. None of these values is new to the API. Each is either the neighbour of a refused row or already used as a valid value elsewhere in the file.

For every row, the add has to return true, and the fields read back through the get method must match what went in. The size has to be 52 for a daily or yearly point and 53 for a non-repeating one. Exactly one history line must be written. The same five-argument InlineData shape as the refused theory keeps both tables easy to compare row by row.

The cap is the second gap. ImageIsCappedAt302Bytes reaches 302 bytes through 125 daily points and one yearly point. No kind of point is ever shown to fill the image by itself. The arithmetic is worth pinning down for each kind. At 2 bytes each, 126 daily points give 50 + 252 = 302. The same count of yearly points gives the same total. At 3 bytes each, 84 non-repeating points give 50 + 252 = 302, so that kind reaches the cap exactly, with no slack.

I am adding a Full helper that adds the right count of one kind and asserts each add. A theory over 'd', 'y' and 'n' then checks four things. The size is 302. The packed array is 302 bytes long. All three kinds of add are refused. Deleting one point frees 2 or 3 bytes, so that the same kind fits once more and brings the size back to 302. For a full daily or yearly image, deleting one point leaves 300 bytes. A non-repeating point would then make 303, so it must still be refused. That case proves the check compares against the cap and not against a point count.

The helper uses values chosen like those already in the file. Daily hours cycle through 0 to 23 with the other fields at their minimum, as in the existing cap loop. Yearly and non-repeating days stay at 28 or below, so that every month is plausible. Months cycle from 1 to 12 and years from 0 to 99. I keep the rest simple so that a failure points at the cap or the parser, not at some odd combination of fields.

Full also feeds a new parse test. IntervalsArrayParsesBack only parses a 64-byte image, and the padded test only parses a small image followed by 0xFF. A full image is never read back. I want a theory that packs Full(kind), parses the result into a fresh object and compares three things: the Points strings, the repacked bytes and the size of 302. That is where an off-by-one in the parser's length handling would show, since there are no spare bytes after the last terminator.

The same applies to the file. IntervalsFileRoundTrip shows that a 64-byte file loads and a 303-byte file does not. It never tries the boundary between them. Before the 303-byte write, I am going to save Full('n') and check that the file is 302 bytes. Then I load it into the existing read object and compare the points. That makes 302 the proven largest file that loads, which matches the comment about one byte past the cap.

Deletion is only ever tried at index 0 today. The daily case shows that the remaining point slides down, but yearly and non-repeating deletes each run on a single point. I am adding a test that adds three yearly and three non-repeating points in ascending order, so that the expected order is the same whether the class keeps insertion order or sorts. It then deletes index 1 of each. Afterwards the yearly days must read 1 and 3 with index 2 null, and the non-repeating years must read 10 and 30. The size drops from 50 + 6 + 9 = 65 to 50 + 4 + 6 = 60, and it must still equal the packed length.

Day types are checked only for day 6 with season values 1, 2, 3 and 0. I am adding a theory over days 0 to 6 with the values 3, 0, 1 and 2, where season 1 is the lowest pair. Under the packing rule that the existing comment states, two bits per season, this gives 3 + (0 << 2) + (1 << 4) + (2 << 6) = 3 + 0 + 16 + 128 = 147, which is 0x93. That value is not symmetric, so a reversed season order would yield a different byte. The test also sets the following day, with 6 wrapping to 0, to all zeros. It then checks that this day's byte still holds 0x93, which proves each day owns its own byte.

The default state is checked today with tariff 2 and relay 1, then tariff 3 and relay 2. Both relays are never on together, and tariffs 0 and 1 are never tried. A theory with the packed byte in the data covers these cases. The rows are 0,0,0 giving 0x00; 1,1,1 giving 0x0D; 3,1,1 giving 0x0F; 0,1,1 giving 0x0C; 2,0,1 giving 0x0A; and 1,1,0 giving 0x05. Each row follows tariff + (relay1 << 2) + (relay2 << 3) as the existing comment describes it. Every field must also read back through getDefaultState by its FieldType. Packing, parsing the image into a fresh object and packing again must keep byte 7.

History gets one small change. The refused-add theory already shows that a refused add writes nothing. Nothing checks that a failed delete stays silent, and a delete that logs "Deleted ..." for a point that never existed would be misleading. In ChangesAreLoggedAsHistoryLines, after all three points are gone, I am adding a failed yearly delete, a failed non-repeating delete and a refused daily add with hour 24. The expected list stays at the same eight lines, and the comment before the clear now says that these calls add nothing either.

The header comment at the top lists what the tests cover, so it needs updating. It should now name the accepted extremes, the cap for each kind, the packing of every day and default-state combination, the full-image parse, and the new Full helper next to Points. Everything the new tests call is already called in this file in the same shape: the add, get and delete methods, getDataSize, GetIntervalsArray, ParseIntervalsArray, the file save and load, getHistoryItemsCount, and FileInfo under ProgramDir. No import is needed. Assert.Equal with an int expected value and a byte actual value already appears throughout the file, so the new comparisons follow the same pattern. No existing assertion is weakened.

@@ -1,10 +1,12 @@
 /*
  * Exercises CMeterIO, which holds the meter's day types, default state, daylight-saving hours and
  * its daily, yearly and non-repeating switchpoints, and packs them into one byte image. The tests
- * check field ranges on add and the size accounting: 50 bytes with no points, 2 per daily or
- * yearly point, 3 per non-repeating point, capped at 302. They also cover packing, parsing images
- * back, the file round trip and the history lines. Points turns all points into one string of raw
- * bytes for comparison.
+ * check field ranges on add, both the refused values just outside each range and the accepted
+ * extremes, and the size accounting: 50 bytes with no points, 2 per daily or yearly point, 3 per
+ * non-repeating point, capped at 302 for every kind of point. They also cover packing of every day
+ * and default state, parsing images back up to a full 302-byte image, the file round trip and the
+ * history lines. Points turns all points into one string of raw bytes for comparison, and Full
+ * fills an object to the cap with one kind of point.
  */
 using System;
 using System.IO;
@@ -43,6 +45,22 @@
 		for (byte i = 0; i < io.getYearlySPCount(); i++) s += BitConverter.ToString(io.getYearlySwitchpoint(i).Data) + ";";
 		for (byte i = 0; i < io.getNonRepeatingSPCount(); i++) s += BitConverter.ToString(io.getNonRepeatingSwitchPoint(i).Data) + ";";
 		return s;
+	}
+
+	// 126 daily or yearly points make 50 + 126 × 2 = 302 bytes, and 84 non-repeating points make
+	// 50 + 84 × 3 = 302 bytes, so either way the image is exactly full.
+	static CMeterIO Full(char kind)
+	{
+		var io = new CMeterIO();
+		int count = kind == 'n' ? 84 : 126;
+		for (int i = 0; i < count; i++)
+		{
+			bool added = kind == 'd' ? io.addDailySwitchpoint((byte)(i % 24), 0, 0, 0, 1)
+				: kind == 'y' ? io.addYearlySwitchpoint((byte)(i % 28 + 1), 0, (byte)(i % 12 + 1), 1)
+				: io.addNonRepeatingSwitchPoint((byte)(i % 28 + 1), (byte)(i % 12 + 1), (byte)(i % 100), 1);
+			Assert.True(added);
+		}
+		return io;
 	}
 
 	[Fact]
@@ -80,6 +98,30 @@
 		Assert.Null(io.getNonRepeatingSwitchPoint(0));
 		// Only the 23:00 daily point is left, so the size is 50 + 2.
 		Assert.Equal(52, io.getDataSize());
+	}
+
+	[Fact]
+	public void DeletingFromTheMiddleKeepsOrderAndSize()
+	{
+		var io = new CMeterIO();
+		Assert.True(io.addYearlySwitchpoint(1, 0, 1, 1));
+		Assert.True(io.addYearlySwitchpoint(2, 0, 2, 2));
+		Assert.True(io.addYearlySwitchpoint(3, 0, 3, 3));
+		Assert.True(io.addNonRepeatingSwitchPoint(1, 1, 10, 1));
+		Assert.True(io.addNonRepeatingSwitchPoint(2, 2, 20, 2));
+		Assert.True(io.addNonRepeatingSwitchPoint(3, 3, 30, 3));
+		Assert.Equal(50 + 3 * 2 + 3 * 3, io.getDataSize());
+
+		// Deleting index 1 of each kind keeps the first and third points in their order.
+		Assert.True(io.delYearlySwitchpoint(1));
+		Assert.Equal(new byte[] { 1, 3 }, new[] { io.getYearlySwitchpoint(0).spDay, io.getYearlySwitchpoint(1).spDay });
+		Assert.Null(io.getYearlySwitchpoint(2));
+		Assert.True(io.delNonRepeatingSwitchpoint(1));
+		Assert.Equal(new byte[] { 10, 30 }, new[] { io.getNonRepeatingSwitchPoint(0).spYear, io.getNonRepeatingSwitchPoint(1).spYear });
+		Assert.Null(io.getNonRepeatingSwitchPoint(2));
+		// One 2-byte and one 3-byte point are gone, and the size still matches the packed length.
+		Assert.Equal(50 + 2 * 2 + 2 * 3, io.getDataSize());
+		Assert.Equal(io.getDataSize(), io.GetIntervalsArray().Length);
 	}
 
 	/// <summary>
@@ -119,6 +161,53 @@
 		Assert.Equal(0, io.getHistoryItemsCount());
 	}
 
+	/// <summary>
+	/// Each row puts one field at the edge of its accepted range, the neighbour of a refused row
+	/// above. Daily: hour 23; quarter, day type or season 3; function 1 or 8. Yearly: day 1 or 31,
+	/// day of week 0 or 7, month 12, function 1 or 10. Non-repeating: day 1 or 31, month 12, year 0
+	/// or 99, function 10.
+	/// </summary>
+	[Theory]
+	[InlineData('d', 23, 0, 0, 0, 1)]
+	[InlineData('d', 0, 3, 0, 0, 1)]
+	[InlineData('d', 0, 0, 3, 0, 1)]
+	[InlineData('d', 0, 0, 0, 3, 1)]
+	[InlineData('d', 0, 0, 0, 0, 8)]
+	[InlineData('y', 1, 0, 1, 1, 0)]
+	[InlineData('y', 31, 7, 1, 1, 0)]
+	[InlineData('y', 1, 0, 12, 10, 0)]
+	[InlineData('n', 1, 1, 0, 1, 0)]
+	[InlineData('n', 31, 1, 99, 1, 0)]
+	[InlineData('n', 1, 12, 0, 10, 0)]
+	public void InRangeExtremesAreAccepted(char kind, byte a, byte b, byte c, byte d, byte e)
+	{
+		var io = new CMeterIO();
+		bool added = kind == 'd' ? io.addDailySwitchpoint(a, b, c, d, e)
+			: kind == 'y' ? io.addYearlySwitchpoint(a, b, c, d)
+			: io.addNonRepeatingSwitchPoint(a, b, c, d);
+		Assert.True(added);
+		// The stored fields read back unchanged, and the size grows by the point's 2 or 3 bytes.
+		if (kind == 'd')
+		{
+			var p = io.getDailySwitchpoint(0);
+			Assert.Equal(new[] { a, b, c, d, e }, new[] { p.spHour, p.spQuarter, p.spDayType, p.spSeason, p.spFunction });
+			Assert.Equal(52, io.getDataSize());
+		}
+		else if (kind == 'y')
+		{
+			var p = io.getYearlySwitchpoint(0);
+			Assert.Equal(new[] { a, b, c, d }, new[] { p.spDay, p.spDayOfWeek, p.spMonth, p.spFunction });
+			Assert.Equal(52, io.getDataSize());
+		}
+		else
+		{
+			var p = io.getNonRepeatingSwitchPoint(0);
+			Assert.Equal(new[] { a, b, c, d }, new[] { p.spDay, p.spMonth, p.spYear, p.spFunction });
+			Assert.Equal(53, io.getDataSize());
+		}
+		Assert.Equal(1, io.getHistoryItemsCount());
+	}
+
 	[Fact]
 	public void ImageIsCappedAt302Bytes()
 	{
@@ -146,6 +235,44 @@
 		Assert.True(io.addNonRepeatingSwitchPoint(1, 1, 0, 1));
 	}
 
+	[Theory]
+	[InlineData('d')]
+	[InlineData('y')]
+	[InlineData('n')]
+	public void EachKindFillsTheImageTo302Bytes(char kind)
+	{
+		var io = Full(kind);
+		Assert.Equal(302, io.getDataSize());
+		Assert.Equal(302, io.GetIntervalsArray().Length);
+		// The image is full, so no kind of point fits.
+		Assert.False(io.addDailySwitchpoint(0, 0, 0, 0, 1));
+		Assert.False(io.addYearlySwitchpoint(1, 0, 1, 1));
+		Assert.False(io.addNonRepeatingSwitchPoint(1, 1, 0, 1));
+		Assert.Equal(302, io.getDataSize());
+
+		// Deleting one point frees its bytes and the same kind fits once more. After a 2-byte point
+		// is deleted, a 3-byte point would make 303 bytes and is still refused.
+		if (kind == 'd')
+		{
+			Assert.True(io.delDailySwitchpoint(0));
+			Assert.False(io.addNonRepeatingSwitchPoint(1, 1, 0, 1));
+			Assert.True(io.addDailySwitchpoint(0, 0, 0, 0, 1));
+		}
+		else if (kind == 'y')
+		{
+			Assert.True(io.delYearlySwitchpoint(0));
+			Assert.False(io.addNonRepeatingSwitchPoint(1, 1, 0, 1));
+			Assert.True(io.addYearlySwitchpoint(1, 0, 1, 1));
+		}
+		else
+		{
+			Assert.True(io.delNonRepeatingSwitchpoint(0));
+			Assert.Equal(299, io.getDataSize());
+			Assert.True(io.addNonRepeatingSwitchPoint(1, 1, 0, 1));
+		}
+		Assert.Equal(302, io.getDataSize());
+	}
+
 	[Fact]
 	public void DayTypesArePackedPerSeason()
 	{
@@ -163,6 +290,28 @@
 		Assert.False(io.setDayType(0, 4, 0, 0, 0));
 		Assert.False(io.setDayType(0, 0, 0, 0, 4));
 		Assert.Equal(0x39, io.GetIntervalsArray()[6]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachDayHasItsOwnDayTypeByte(byte day)
+	{
+		var io = new CMeterIO();
+		Assert.True(io.setDayType(day, 3, 0, 1, 2));
+		// 0x93 equals 3 + (0 << 2) + (1 << 4) + (2 << 6), in byte 'day' of the image.
+		Assert.Equal(0x93, io.GetIntervalsArray()[day]);
+		Assert.Equal(new byte[] { 3, 0, 1, 2 }, Enumerable.Range(0, 4).Select(s => io.getDayType(day, (byte)s)));
+		// Setting the following day, wrapping from 6 to 0, leaves this day's byte alone.
+		byte other = (byte)((day + 1) % 7);
+		Assert.True(io.setDayType(other, 0, 0, 0, 0));
+		Assert.Equal(0x00, io.GetIntervalsArray()[other]);
+		Assert.Equal(0x93, io.GetIntervalsArray()[day]);
 	}
 
 	[Fact]
@@ -187,6 +336,29 @@
 		Assert.Equal(0x0B, io.GetIntervalsArray()[7]);
 	}
 
+	// Each row gives tariff, relay 1, relay 2 and byte 7 as tariff + (relay 1 << 2) + (relay 2 << 3).
+	[Theory]
+	[InlineData(0, 0, 0, 0x00)]
+	[InlineData(1, 1, 1, 0x0D)]
+	[InlineData(3, 1, 1, 0x0F)]
+	[InlineData(0, 1, 1, 0x0C)]
+	[InlineData(2, 0, 1, 0x0A)]
+	[InlineData(1, 1, 0, 0x05)]
+	public void DefaultStateBitsMatchEachField(byte tariff, byte relay1, byte relay2, int packed)
+	{
+		var io = new CMeterIO();
+		Assert.True(io.setDefaultState(tariff, relay1, relay2));
+		Assert.Equal(packed, io.GetIntervalsArray()[7]);
+		Assert.Equal(tariff, io.getDefaultState((byte)FieldType.Tarif));
+		Assert.Equal(relay1, io.getDefaultState((byte)FieldType.Relay1));
+		Assert.Equal(relay2, io.getDefaultState((byte)FieldType.Relay2));
+		// Parsing the image into a fresh object and packing again keeps byte 7.
+		byte[] image = io.GetIntervalsArray();
+		var copy = new CMeterIO();
+		Assert.True(copy.ParseIntervalsArray(image, (ushort)image.Length));
+		Assert.Equal(packed, copy.GetIntervalsArray()[7]);
+	}
+
 	[Fact]
 	public void IntervalsArrayParsesBack()
 	{
@@ -207,6 +379,24 @@
 		Assert.Equal(io.getDataSize(), copy.getDataSize());
 		Assert.Equal(3, copy.getDayType(0, 2));
 		Assert.Equal(4, copy.GetDayLingtSavingTimeExitHour());
+	}
+
+	[Theory]
+	[InlineData('d')]
+	[InlineData('y')]
+	[InlineData('n')]
+	public void FullImageParsesBack(char kind)
+	{
+		var io = Full(kind);
+		byte[] image = io.GetIntervalsArray();
+		Assert.Equal(302, image.Length);
+		// A full image leaves no spare bytes after the last terminator and still parses back to the
+		// same points and the same bytes.
+		var copy = new CMeterIO();
+		Assert.True(copy.ParseIntervalsArray(image, (ushort)image.Length));
+		Assert.Equal(Points(io), Points(copy));
+		Assert.Equal(image, copy.GetIntervalsArray());
+		Assert.Equal(302, copy.getDataSize());
 	}
 
 	[Fact]
@@ -273,6 +463,14 @@
 			Assert.Equal(Points(io), Points(read));
 			Assert.Equal(io.getDataSize(), read.getDataSize());
 			Assert.Equal(io.GetIntervalsArray(), read.GetIntervalsArray());
+
+			// A full 302-byte image is the largest file that loads.
+			var full = Full('n');
+			Assert.True(full.SaveIntervalsDataToFile());
+			Assert.Equal(302, new FileInfo("meterio.dat").Length);
+			Assert.True(read.LoadIntervalsDataFromFile());
+			Assert.Equal(Points(full), Points(read));
+			Assert.Equal(302, read.getDataSize());
 
 			// A 303-byte file, one byte past the 302 cap, fails to load.
 			File.WriteAllBytes("meterio.dat", new byte[303]);
@@ -295,7 +493,11 @@
 		io.delDailySwitchpoint(0);
 		io.delYearlySwitchpoint(0);
 		io.delNonRepeatingSwitchpoint(0);
-		// Clearing with no daily points left adds no line, so eight lines remain.
+		// Deleting past the end, a refused add and clearing with no daily points left add no
+		// line, so eight lines remain.
+		Assert.False(io.delYearlySwitchpoint(0));
+		Assert.False(io.delNonRepeatingSwitchpoint(0));
+		Assert.False(io.addDailySwitchpoint(24, 0, 0, 0, 1));
 		io.clearDailySwitchpoints();
 		Assert.Equal(new[] {
 			"Defined new Daytype. Day: 1, In Season1: 1, In Season2: 2, In Season3: 3, In Season4: 0, ",
